When a stored procedure's return parameter is a text or binary type and is added without a size, the size is recorded as 0. That leaves no room for the value, so the call cannot be relied on to bring it back. An explicit size of zero or less has the same effect.

For ordinary Char, VarChar, WChar, VarWChar, Binary and VarBinary return parameters, a missing or non-positive size should be recorded as the type's usual maximum: 8000, or 4000 for the Unicode types. Positive sizes, fixed-width types, BSTR and the long types must keep the size they record today.

The return parameter can be declared in two ways. One overload of Adicionar_Parametro_Retorno takes iTamanho and stores it untouched in Tamanho. The other takes only a name and a type and stores 0. Neither looks at Tipo_Dados when it decides on the size, and that is where the trouble starts.

For an integer or a date, 0 is harmless, because the type itself fixes the width. For VarChar it is not. An output value of variable length needs a buffer allocated before the call, and the size is the only thing that says how big that buffer must be. The short overload accepts VarChar as readily as Integer, so it invites a declaration that carries too little information to work.

On the consuming side, BancoDados builds an OleDbParameter from the return parameter's name and type, and it copies Tamanho into Size only when Tamanho is greater than zero. So a recorded 0 means Size is never set. As far as I know, OleDb then rejects a variable-length output parameter whose size is 0 with an InvalidOperationException before the procedure runs. The exact exception probably depends on the direction the loader assigns, so I want to check that, but an output with no declared size is wrong either way.

Take a return parameter "@Mensagem" of type OleDbType.VarChar added through the short overload. Today Tamanho becomes 0 and the loader has nothing to copy. With the new rule Tamanho becomes 8000, which passes the greater-than-zero test and reaches Size. For OleDbType.VarWChar with an explicit iTamanho of 0, today's value is again 0 and the new one is 4000. A caller who passes 20 with VarChar gets 20 before and after.

I use two numbers because the bounded types have two limits. In SQL Server, Char, VarChar, Binary and VarBinary go up to 8000, while WChar and VarWChar are counted in characters and stop at 4000. A single 4000 would be simpler, but it could silently cut a VarChar value of, say, 6000 characters. A single 8000 would exceed the Unicode limit, and a provider might refuse it. Another database may have lower limits, and there the caller can still give a size of their own.

The long types need a different answer. LongVarChar, LongVarWChar and LongVarBinary have no modest maximum, so any default I picked could truncate data without anyone noticing. An error that pushes the caller to state a size is better than a shortened value, so these keep whatever size they record now. BSTR also stays as it is: it is probably bound through a pointer rather than a sized buffer, so a default might limit something that works today. The documentation on the short overload should say that these types get no default.

I considered making the short overload throw for variable-length types. That would turn a late failure into an early one, but callers would still have to work out a size, and the overload's signature promises they need not. Fixing it in the loader is also possible, yet this class is where the size is decided, and the loader already honours any positive Tamanho. Deciding here means the object describes a usable parameter before anything is executed, and no signature changes.

Both overloads should go through one private helper, so the rule exists once. If iTamanho is positive the helper returns it. Otherwise it switches on the type and falls back to the value it was given, which keeps 0 at 0 for Integer and leaves even a negative size alone for types outside the list. For a listed type a negative size counts as missing: someone passing -1 with VarChar now gets 8000, since a negative value never reached Size through the greater-than-zero check. The comment in the short overload saying that 0 is recorded when the caller gives none stops being true in general, so it has to change, and the header should mention the fallback.

One side effect deserves attention. Char and Binary are fixed-length on the server, so a value returned into an 8000-wide parameter may come back padded. That is still more useful than a parameter with no size, and a caller who needs the exact width passes it, as the documentation on the sized overload will suggest. The larger buffer also costs a little memory per call, which is negligible for a single return parameter.

A test in the same assembly can read Parametro_Retorno.Tamanho without any database. It should pin 8000 for each of the four single-byte and binary types and 4000 for the two Unicode ones, through both overloads, with 0 and -1 as explicit sizes. It should also pin that 20 stays 20, that Integer stays 0, and that LongVarChar and BSTR still record 0 when no size is given. A run against a real provider, with a VarChar output longer than a few characters, would confirm the part that depends on the loader.

@@ -3,7 +3,8 @@
  * parameters, at most one return parameter, and slots for its results (a single value, a data
  * reader, a DataSet and an affected-row count). Callers add parameters one at a time, and each is
  * appended to the list in call order. The result setters are internal, so only code in the same
- * assembly can fill those slots.
+ * assembly can fill those slots. A return parameter of a bounded text or binary type that comes
+ * without a usable size gets the largest size usual for its type, so that its value has room.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         private OleDbDataReader myRetorno_OleDbDataReader;
         private DataSet myRetorno_DataSet;
         private int myRegistros_Afetados;
+
+        /// <summary>
+        /// Size recorded for Char, VarChar, Binary and VarBinary return parameters without a
+        /// usable size.
+        /// </summary>
+        private const int Tamanho_Padrao_Simples = 8000;
+        /// <summary>
+        /// Size, in characters, recorded for WChar and VarWChar return parameters without a
+        /// usable size.
+        /// </summary>
+        private const int Tamanho_Padrao_Unicode = 4000;
 
         /// <summary>
         /// Construtor da classe de comando de stored procedure
@@ -127,23 +139,60 @@
             myParametros.Add(myStored_Procedure_Parametro);
         }
 
+        /// <summary>
+        /// Utilizado para definir o Parâmetro de Retorno, com Nome, Tipo de Dados e Tamanho.
+        /// Informe o tamanho exato para Char, WChar e Binary, pois o valor pode vir preenchido
+        /// até o tamanho gravado.
+        /// </summary>
         public void Adicionar_Parametro_Retorno(string Nome, OleDbType Tipo_Dados, int iTamanho)
         {
             myParametro_Retorno = new Stored_Procedure_Parametro_OleDb();
             myParametro_Retorno.Nome_Parametro = Nome;
             myParametro_Retorno.Tipo_Dados = Tipo_Dados;
-            // The size is recorded for the return parameter, for example the length of a text
-            // output.
-            myParametro_Retorno.Tamanho = iTamanho;
+            // A positive size is recorded as given, for example the length of a text output; zero
+            // or less counts as no size.
+            myParametro_Retorno.Tamanho = Obter_Tamanho_Retorno(Tipo_Dados, iTamanho);
         }
 
+        /// <summary>
+        /// Utilizado para definir o Parâmetro de Retorno, com Nome e Tipo de Dados. BSTR e os tipos
+        /// longos (LongVarChar, LongVarWChar, LongVarBinary) não recebem tamanho padrão.
+        /// </summary>
         public void Adicionar_Parametro_Retorno(string Nome, OleDbType Tipo_Dados)
         {
             myParametro_Retorno = new Stored_Procedure_Parametro_OleDb();
             myParametro_Retorno.Nome_Parametro = Nome;
             myParametro_Retorno.Tipo_Dados = Tipo_Dados;
-            // A size of 0 is recorded when the caller gives none.
-            myParametro_Retorno.Tamanho = 0;
+            // The caller gives no size, so the data type decides; 0 remains for the types that
+            // have no default.
+            myParametro_Retorno.Tamanho = Obter_Tamanho_Retorno(Tipo_Dados, 0);
+        }
+
+        /// <summary>
+        /// Utilizado para obter o tamanho a gravar no Parâmetro de Retorno
+        /// </summary>
+        private static int Obter_Tamanho_Retorno(OleDbType Tipo_Dados, int iTamanho)
+        {
+            if (iTamanho > 0)
+            {
+                return iTamanho;
+            }
+
+            switch (Tipo_Dados)
+            {
+                case OleDbType.Char:
+                case OleDbType.VarChar:
+                case OleDbType.Binary:
+                case OleDbType.VarBinary:
+                    return Tamanho_Padrao_Simples;
+                case OleDbType.WChar:
+                case OleDbType.VarWChar:
+                    return Tamanho_Padrao_Unicode;
+                default:
+                    // The long types are left alone too: any default could cut their value
+                    // silently.
+                    return iTamanho;
+            }
         }
     }
 }
